When the history plugin is unavailable, callers only get a coarse supported state. An API version that is ignored and one that is out of range both come back as not supported, and nothing says which versions the plugin would accept. The app therefore cannot tell the user what has to change. The plugin should be able to report, alongside the state, which requirement was not met and the version range that applies where there is one. The states returned today, and the order in which the requirements are checked, must stay as they are.

GetPluginSupportedState runs three private boolean checks and turns the first failure into a PluginSupportedState. Each boolean throws away what the check knew at the moment it failed. The API check is where this hurts most, because it has three different ways to say no and all of them become the single value NotSupported.

Those three ways are quite different for a user. For the Unknown and Mms products, a true result from IsIgnoredAPIVersion("2.0") rejects first, and then a version outside "1.0" to "2.1" rejects. For every other product only "2.1" passes. A screen that wants to say something useful, such as which version to move to, would have to repeat the product switch and the literals, and that copy would drift as soon as the plugin's own range moves.

So the need is for the plugin itself to hand out the reason it already computes. I want a result object, HistoryCompatibility, holding the state, the unmet requirement as an enum, and the lowest and highest accepted version. A new public method, GetCompatibility, returns it, and GetPluginSupportedState becomes a reading of its State. With only one evaluation path, the coarse answer and the detailed one cannot disagree about the rules.

The obvious smaller option is to keep the booleans and store the last failure in a property beside SupportedState. I don't like that: the property would be empty until someone has called GetPluginSupportedState, and stale if the connection changes afterwards. A returned value always belongs to the evaluation that produced it. Another option is to add values to PluginSupportedState, but that enum is defined elsewhere and is probably shared by other plugins, whose callers may switch over it. Returning a ready-made sentence is also wrong, since the wording belongs in localized resources and not in the compatibility check.

For the checks themselves, I let each one return null when its requirement is met and a filled HistoryCompatibility when it is not. GetCompatibility then chains them with the null-coalescing operator and ends in a shared Supported instance. That operator evaluates its right side only when the left is null, so the short-circuiting matches the present sequence of if statements: a failing API check means the server plugin questions are never asked. The order stays API version, then availability of LOCATION_KV with its history feature, then the LOCATION_KV version.

Take a product that falls into the default branch, with an API version of 1.5. Today IsWithinSupportedAPIVersion("2.1", "2.1") is false, the check returns false, and the caller receives NotSupported and nothing else. With the new code the state is still NotSupported, but UnmetRequirement is APIVersionInRange and both MinVersion and MaxVersion are "2.1", so the app can name the one version that works.

Now take the Mms product where IsIgnoredAPIVersion("2.0") is true. Today that is again a bare NotSupported, indistinguishable from the first case. Afterwards it carries APIVersionNotIgnored with "1.0" and "2.1". I keep this as its own enum value because the range alone would mislead: if the version in use is 2.0, it lies inside 1.0 to 2.1, and a message built only from the bounds would tell the user they already qualify.

The server plugin side already has two distinct states, so the gain there is the range. If LOCATION_KV is present with the history feature but its version is 2.5, the present code gives ServerPluginNotSupported. The new result keeps that state and adds ServerPluginVersionInRange with "1.0" and "2.0". When the plugin or its feature is missing, I leave both versions null. That check compares no versions, and the feature could be absent even though some version of the plugin is installed, so quoting a range would suggest a cause that has not been established.

I considered putting the server plugin identifier into the result as well. The only one involved is ServerPluginList.LOCATION_KV, and the enum value already says that the server plugin is at fault, so the field would hold the same thing every time. Leaving it out also avoids tying the new type to however ServerPluginList declares its entries.

The literals for each range appear in the call that tests them and again in the result just below. In the API switch I accept that, because the pairs sit on neighbouring lines inside one case and the literals are what make each case readable. For the server plugin version, two local constants feed both the comparison and the result. Either way, anyone widening a range has both uses in front of them.

Compatibility is simple. GetPluginSupportedState keeps its name, signature and results, which matters because the host probably calls it through IPlugin. The three methods I rename are private, so nothing outside the class can depend on them. The new constructor and the shared Supported instance are internal, so code in other assemblies can read a result but not build one. The setters are private, which makes sharing one Supported instance safe. I also extend the description at the top of the file so it mentions the detailed answer.

One limit is worth stating: each call evaluates afresh. Someone who calls GetPluginSupportedState and then GetCompatibility could see two different moments if the connected server changes in between. That is why State is part of the result: a caller who needs both should take them from the one object.

Tests should pin every exit. For Unknown or Mms: ignored 2.0, out of range, and accepted. For another product: 2.1 accepted and anything else refused with "2.1" as both bounds. Then a missing history feature with null versions, a server plugin version outside 1.0 to 2.0, and the fully supported case with None and null versions. Two more are worth having: an unsupported API combined with a missing server plugin must still report the API requirement, and in every case GetPluginSupportedState must equal the State of GetCompatibility. They will need some way to control what CoreManager.Instance.VersionManager answers, and whether that is easy to substitute still has to be checked.

@@ -3,7 +3,9 @@
  * host drives its lifecycle: creation initializes the history database and destruction clears it.
  * GetPluginSupportedState decides availability from the app product type, the client API version,
  * and whether the LOCATION_KV server plugin offers the history feature within a supported version
- * range. UpdateLocale switches the culture used for the history resource strings.
+ * range. GetCompatibility gives the same answer together with the requirement that was not met and
+ * the versions that would be accepted. UpdateLocale switches the culture used for the history
+ * resource strings.
  */
 using Common.Plugins;
 using VELSANIA.Core;
@@ -22,6 +24,47 @@
         {
             return (HistoryPlugin)host.Plugins["HistoryCore"];
         }
+    }
+
+    /// <summary>
+    /// The requirements of the history plugin, in the order in which they are checked.
+    /// </summary>
+    public enum HistoryRequirement
+    {
+        None,
+        APIVersionNotIgnored,
+        APIVersionInRange,
+        ServerPluginAvailable,
+        ServerPluginVersionInRange
+    }
+
+    /// <summary>
+    /// The supported state of the history plugin and, if it is not supported, the reason for it.
+    /// </summary>
+    public class HistoryCompatibility
+    {
+        internal static readonly HistoryCompatibility Supported =
+            new HistoryCompatibility(PluginSupportedState.Supported, HistoryRequirement.None, null, null);
+
+        internal HistoryCompatibility(PluginSupportedState state, HistoryRequirement unmetRequirement, string minVersion, string maxVersion)
+        {
+            State = state;
+            UnmetRequirement = unmetRequirement;
+            MinVersion = minVersion;
+            MaxVersion = maxVersion;
+        }
+
+        public PluginSupportedState State { get; private set; }
+
+        /// <summary>
+        /// The first requirement that failed, or None when the plugin is supported.
+        /// </summary>
+        public HistoryRequirement UnmetRequirement { get; private set; }
+
+        // Bounds of the accepted versions. Both are null when the plugin is supported and when
+        // the unmet requirement is not about a version.
+        public string MinVersion { get; private set; }
+        public string MaxVersion { get; private set; }
     }
 
     [Plugin(Name = "HistoryCore", CategoryName = "")]
@@ -64,19 +107,23 @@
         /// </summary>
         public PluginSupportedState GetPluginSupportedState()
         {
-            if (!IsAPIWithinSupportedVersion())
-                return PluginSupportedState.NotSupported;
-
-            if (!IsRequiredServerPluginsAvailable())
-                return PluginSupportedState.ServerPluginNotAvailable;
-
-            if (!IsServerPluginsWithinSupportedVersion())
-                return PluginSupportedState.ServerPluginNotSupported;
-
-            return PluginSupportedState.Supported;
+            return GetCompatibility().State;
         }
 
-        private bool IsAPIWithinSupportedVersion()
+        /// <summary>
+        /// Evaluates the requirements anew on every call and describes the first one that is not
+        /// met. Later requirements are not checked once one has failed.
+        /// </summary>
+        public HistoryCompatibility GetCompatibility()
+        {
+            return CheckAPIVersion()
+                ?? CheckServerPluginAvailable()
+                ?? CheckServerPluginVersion()
+                ?? HistoryCompatibility.Supported;
+        }
+
+        // Like the other checks below, returns null when the requirement is met.
+        private HistoryCompatibility CheckAPIVersion()
         {
             // Unknown and Mms products accept API versions 1.0 to 2.1, except that an ignored
             // "2.0" rejects them first. Every other product accepts only 2.1.
@@ -86,40 +133,43 @@
                 case ApplicationInfo.AppProductType.Mms:
                     {
                         if (CoreManager.Instance.VersionManager.IsIgnoredAPIVersion("2.0"))
-                            return false;
+                            return new HistoryCompatibility(PluginSupportedState.NotSupported, HistoryRequirement.APIVersionNotIgnored, "1.0", "2.1");
                         if (!CoreManager.Instance.VersionManager.IsWithinSupportedAPIVersion("1.0", "2.1"))
-                            return false;
+                            return new HistoryCompatibility(PluginSupportedState.NotSupported, HistoryRequirement.APIVersionInRange, "1.0", "2.1");
                     }
                     break;
                 default:
                     {
                         if (!CoreManager.Instance.VersionManager.IsWithinSupportedAPIVersion("2.1", "2.1"))
-                            return false;
+                            return new HistoryCompatibility(PluginSupportedState.NotSupported, HistoryRequirement.APIVersionInRange, "2.1", "2.1");
                     }
                     break;
             }
 
-            return true;
+            return null;
         }
 
-        private bool IsRequiredServerPluginsAvailable()
+        private HistoryCompatibility CheckServerPluginAvailable()
         {
             if (!CoreManager.Instance.VersionManager.IsServerPluginSupported(ServerPluginList.LOCATION_KV, ServerPluginList.LOCATION_KV_FEATURE_HISTORY))
             {
-                return false;
+                return new HistoryCompatibility(PluginSupportedState.ServerPluginNotAvailable, HistoryRequirement.ServerPluginAvailable, null, null);
             }
 
-            return true;
+            return null;
         }
 
-        private bool IsServerPluginsWithinSupportedVersion()
+        private HistoryCompatibility CheckServerPluginVersion()
         {
             // Accepts LOCATION_KV server plugin versions from 1.0 to 2.0, the same major versions
             // that HistoryDataParser.Instance can handle.
-            if (!CoreManager.Instance.VersionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.LOCATION_KV, "1.0", "2.0"))
-                return false;
+            const string minVersion = "1.0";
+            const string maxVersion = "2.0";
 
-            return true;
+            if (!CoreManager.Instance.VersionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.LOCATION_KV, minVersion, maxVersion))
+                return new HistoryCompatibility(PluginSupportedState.ServerPluginNotSupported, HistoryRequirement.ServerPluginVersionInRange, minVersion, maxVersion);
+
+            return null;
         }
 
         public void UpdateLocale(string localeString)
